The stage manager hard-codes its game layout. The last stage, after which the game shows the result scene, is fixed at 11. The number of girls counted from PlayerPrefs is fixed at 15. Girls 10 to 14 unlock when exactly 10 items have been collected. Adding a stage or a girl means editing these numbers in several places that must stay consistent.

These three values should be settable per scene in the Unity inspector. The defaults must reproduce today's behaviour exactly, and the stored keys and the data sent to the server must not change.

The class does two jobs: it counts unlocked girls from PlayerPrefs in Start, and it moves between scenes when stages finish. Both jobs rest on bare numbers.

In Start, the check `PlayerPrefs.GetInt("GetItemCnt") == 10` unlocks five named keys, "Girl10" through "Girl14", each with its own SetInt line. Right after that, `GirlNum = new int [15]` sizes the array that the loop walks, and the comment inside the loop says it reads "Girl0" to "Girl14". In StageSave, `NextStageNo == 11` decides whether the game goes to "result" and destroys Master, or goes on to "AdFuture".

These numbers depend on each other. The 10 in the unlock check is the number of regular girls, meaning those collected by play. The unlock keys run from that number up to one below the array length of 15. Adding a sixteenth girl means changing the array size and adding another SetInt line, and nothing reminds anyone to do both. The final stage number is separate, but it has the same weakness. A new stage requires a code change, even though this is a MonoBehaviour placed in every stage scene and could simply take the value from the inspector.

I will add three public int fields next to the existing girl fields:
- FinalStageNo, default 11
- GirlTotal, default 15
- RegularGirlNum, default 10

The comments follow the Japanese style of the neighbouring fields.

In Start, the five SetInt lines become one loop from RegularGirlNum up to GirlTotal. The condition compares against RegularGirlNum. The array is allocated with GirlTotal. In StageSave, the comparison uses FinalStageNo. The explanatory comments that currently state 11 and "Girl14" become wrong and need updating, and the header comment should mention that these values come from the inspector.

I am deriving both the unlock threshold and the first bonus index from one field instead of two. In the present code they are the same number, 10, and they have to be. The bonus girls are simply the ones after the regular ones, and the trigger is having collected every regular girl. Two separate fields could disagree, for example a threshold of 9 with bonus girls starting at 10, and nothing in the game would make sense of that.

I considered a constant instead of an inspector field. A const would remove the duplication, but every scene would still need the same rebuilt value. The class already exposes StageNo and NextStageNo as per-scene public fields, so inspector fields match how the file is used.

There is a serialization question. Existing scenes have serialized StageManager components without these fields. When Unity deserializes a component and a field is missing, it probably keeps the value from the field initializer. That means scenes saved before this change should get 11, 15 and 10, and behave as they do today. This is worth confirming by opening one stage scene in the editor and checking the inspector.

Bad values are a real risk once the numbers are editable. Cases to handle:
- A GirlTotal of 0 would create an empty array, and the count would silently become nothing.
- A RegularGirlNum larger than GirlTotal would make the unlock loop run zero times. That is harmless, but it is clearly a mistake.
- A RegularGirlNum of 0 is worse. A fresh install has no "GetItemCnt" key, GetInt returns 0, and 0 equals 0, so every girl would unlock on first launch.
- A FinalStageNo below 1 could never match a real next stage.

I will add an OnValidate method, which Unity calls when inspector values change. It will keep GirlTotal at least 1, clamp RegularGirlNum into the range 1 to GirlTotal with Mathf.Clamp, and keep FinalStageNo at least 1. OnValidate is a standard MonoBehaviour message and costs nothing at runtime in a build. Putting it next to Awake keeps the Unity callbacks together.

Two examples with the defaults.

First: GetItemCnt is stored as 10. The present lines set Girl10, Girl11, Girl12, Girl13 and Girl14 to 1. The new loop runs BonusNum from 10 while it is below 15, so it sets exactly those five keys. The array has length 15 in both versions, the counting loop reads Girl0 to Girl14, and the count written back is identical.

Second: StageSave runs with NextStageNo 11. Both the old check and the new one against FinalStageNo 11 go to "result". With NextStageNo 5, both load "AdFuture".

Now a changed setup: GirlTotal is 17 and RegularGirlNum is 12. The unlock happens when GetItemCnt equals 12 and opens Girl12 to Girl16. The counting loop walks 17 keys. The present code would count only 15 girls and unlock on 10.

Some things must stay as they are:
- The PlayerPrefs key names "Girl" + index, "GetItemCnt" and "MyScore".
- The fields sent by logToServer and the server address.
- The odd rewrite of a stored MyScore of 11 to 12. It is a fix for a past build mistake, not the final stage number, so it must not be tied to FinalStageNo even though the values look related.
- The redundant increment of GirlNum before the assignment. It does no harm and is not part of this task.

The existing fields and messages stay unchanged: StageNo, NextStageNo, GirlNum, ItemGetCnt, the flags, and the methods called through SendMessage. Other scripts keep GameObject references to the StageManager object and probably drive it by message, so they are unaffected. GirlNum keeps its default length of 15.

A test should check the following:
- With default values, the set of Girl keys written after the unlock and the resulting GetItemCnt match the present behaviour.
- A GetItemCnt other than RegularGirlNum unlocks nothing.
- With RegularGirlNum equal to GirlTotal, the unlock loop does nothing.
- StageSave chooses "result" exactly when NextStageNo equals FinalStageNo.
- OnValidate turns RegularGirlNum 0 into 1 and caps it at GirlTotal, so a missing GetItemCnt key can no longer unlock everything.

@@ -3,6 +3,8 @@
  * into GetItemCnt. StageSave records the highest cleared stage, reports to a server when a myHash
  * exists, and loads the next scene. StageMove and StageSelectMove destroy the persistent Master
  * object before loading, since Awake keeps it across loads.
+ * The final stage, the total number of girls and the number of regular girls (collecting all of
+ * them unlocks the rest) are set per scene in the inspector; the defaults are 11, 15 and 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,32 @@
 	//mainに戻るので崩れないようにしてます
 	public GameObject AdWebViewicon;
 
+	//最終ステージ番号 (このステージへ進むと result へ)
+	public int FinalStageNo = 11;
+
 	//ガール数
 	public int[] GirlNum;
 	public int ItemGetCnt;
+	//ガール総数 (Girl0 ～ Girl(GirlTotal-1) を数える)
+	public int GirlTotal = 15;
+	//通常ガール数 (全員集めると残りのガールを開放)
+	public int RegularGirlNum = 10;
 	
 	// Use this for initialization
 	void Awake(){
 		DontDestroyOnLoad(GameObject.Find("/Master")); //シーン移動で消さない
+	}
+
+	// Keeps inspector values usable: at least one girl and one stage, and between one regular
+	// girl and the total, so a missing GetItemCnt (read as 0) never unlocks every girl.
+	void OnValidate(){
+		if (GirlTotal < 1) {
+			GirlTotal = 1;
+		}
+		RegularGirlNum = Mathf.Clamp (RegularGirlNum, 1, GirlTotal);
+		if (FinalStageNo < 1) {
+			FinalStageNo = 1;
+		}
 	}
 
 	void Start () {
@@ -35,17 +56,16 @@
 			PlayerPrefs.SetInt ("MyScore",12);
 		}
 				//ガール全開放に達したら開放
-		if (PlayerPrefs.GetInt("GetItemCnt") == 10) {
-			PlayerPrefs.SetInt("Girl10",1);
-			PlayerPrefs.SetInt("Girl11",1);
-			PlayerPrefs.SetInt("Girl12",1);
-			PlayerPrefs.SetInt("Girl13",1);
-			PlayerPrefs.SetInt("Girl14",1);
+		if (PlayerPrefs.GetInt("GetItemCnt") == RegularGirlNum) {
+			// Unlocks keys "Girl" + RegularGirlNum up to "Girl" + (GirlTotal - 1).
+			for (int BonusNum = RegularGirlNum; BonusNum < GirlTotal; ++BonusNum) {
+				PlayerPrefs.SetInt("Girl" + BonusNum,1);
+			}
 		}
-		GirlNum = new int [15];
+		GirlNum = new int [GirlTotal];
 		for (int ArrayNum = 0;ArrayNum < GirlNum.Length; ++ArrayNum) {
 			GirlNum [ArrayNum]++;
-			// Reads keys "Girl0" to "Girl14"; a value of 1 counts as unlocked.
+			// Reads keys "Girl0" up to "Girl" + (GirlTotal - 1); a value of 1 counts as unlocked.
 			GirlNum[ArrayNum] = PlayerPrefs.GetInt("Girl" + ArrayNum);
 			if (GirlNum [ArrayNum] == 1) {
 				ItemGetCnt++; //アイテムを取ったら加算していく
@@ -75,8 +95,8 @@
 			StartCoroutine (logToServer ());
 		}
 		
-		// After stage 11 the game goes to result; otherwise the AdFuture scene loads.
-		if (NextStageNo == 11) {
+		// After FinalStageNo the game goes to result; otherwise the AdFuture scene loads.
+		if (NextStageNo == FinalStageNo) {
 			AdWebViewicon.SendMessage("iconDestory");
 			Destroy (GameObject.Find ("/Master"));
 			Application.LoadLevel ("result");
